The code that keeps apps and their resource bundles together searches its lists by hand. Mapping a bundle to its app IDs tracks two flags through nested loops, and looking up an app, listing the available app IDs and picking the bundle that holds an app's plist each spell out their own loop. The intent is buried in bookkeeping, and the newest-first order is hard to check by eye. These four places should state directly what they look for. Results must stay identical, including the order of bundles with equal timestamps and null when nothing matches.

The mapping loop is the worst of the four places. For each app ID a bundle declares, it sets exists to false, walks allApps, and on a match starts a second search with its own inserted flag. That second search looks for the first resource with a smaller timestamp, inserts before it and breaks. If nothing was inserted the bundle is appended, and after the outer loop exists decides whether a new VirtualApp is needed. Two flags and four levels of nesting carry what is really one lookup and one insertion.

The other three places are milder forms of the same habit. getResource loops until an AppID equals the wanted one and otherwise returns null. getAllAvailableApps fills a list one element at a time. getDatResource keeps a found variable, assigns it, breaks, and returns it afterwards. None of them is wrong, but each makes the reader run a loop mentally to learn something that fits in one expression.

These are all List<T> instances, and that type already has the operations being written out: Find for the first match or null, FindIndex for the position of the first match or -1, and ConvertAll for turning each element into something else. I prefer these to the LINQ extension methods because they belong to the type in use and need no further import. Both VirtualApp and DatResource are reference types, since the present code returns null for them, so Find gives the same null on a miss.

The mapping loop also repeats the comparison that getResource performs, vapp.AppID.Equals(appID). I let it call getResource, so the rule for matching an app ID stands in one place. When the result is null, a new VirtualApp is added and the loop moves on to the next ID. Everything after that deals only with an app that exists, which removes the need for the exists flag.

For the position I keep the comparison exactly as strict as it is now: the new bundle goes before the first entry whose timestamp is smaller than its own. When FindIndex reports -1, I insert at Count, which List<T>.Insert accepts and which is the same as appending. That folds the separate Add branch into one insertion and also covers an empty Dat list.

Take an app whose bundles have timestamps 300 and 100, and map one with 200. Today the inner loop rejects index 0, because 200 is not greater than 300, then inserts at index 1, giving 300, 200, 100. With FindIndex the answer is 1 and the list comes out the same. Mapping a bundle with 50 instead finds no smaller entry: today inserted stays false and Add puts it last, while the new form gets -1 and inserts at position 2, which is also the end.

Ties deserve the most care. If the incoming bundle has timestamp 300 against the same 300 and 100, the strict comparison skips the equal entry and lands at index 1, so the bundle mapped earlier stays ahead. The new predicate keeps that. It is also why I do not simply append and call Sort: List<T>.Sort is not stable, so equal timestamps could swap, and any lookup that takes the first match could then pick a different bundle.

There is one theoretical difference. The current outer loop does not stop after a match, so it would insert into every entry with the same ID, whereas getResource stops at the first. Duplicates should not arise, because the only place in this loop that adds an entry does so when no match exists. That relies on the VirtualApp constructor storing the ID it is given, which it probably does but is worth a quick check. If one bundle lists the same ID twice, both versions insert it twice into the same app, so that case does not move.

The remaining lookups are straight translations. In getDatResource, Find asks hasPlist in list order and stops at the first bundle that says yes, just as the break does now, so no extra plist checks are made. Its list comes from getDatResources, and the present code already iterates that result without a null check, so I add none. The remark about a resource that has a text named like another app's plist explains why the check exists at all, so it stays beside the call. getAllAvailableApps still hands back a fresh list on each call, so a caller that alters the result does not touch allApps.

Tests should pin the ordering rather than the shape of the code: a newer, an older, a middle and an equal timestamp mapped into an existing app, plus an ID that is not yet known. They should also confirm that getDatResource skips a newer bundle lacking the plist in favour of an older one that has it, and returns null when none does. Such tests probably need small bundle files or another way to construct a DatResource. Signatures and return types do not change, so nothing outside these methods has to follow.

@@ -193,37 +193,18 @@
         {
             foreach (string appID in dat.AppIDs)
             {
-                bool exists = false; // only <- config.plist
-                foreach (VirtualApp vapp in allApps)
-                {
-                    if (vapp.AppID.Equals(appID))
-                    {
-                        exists = true;
-                        // ScheduleView: multiple resources can contain/define same view IDs.
-                        // we assume we want to use the resource with the greatest timestamp.
-                        // so we order them by their timestamp. (greatest first)
-                        bool inserted = false;
-                        long ownTimestamp = dat.Timestamp;
-                        for (int i = 0; i < vapp.Dat.Count; i++)
-                        {
-                            long theirTimestamp = vapp.Dat[i].Timestamp;
-                            if (ownTimestamp > theirTimestamp)
-                            {
-                                vapp.Dat.Insert(i, dat);
-                                inserted = true;
-                                break;
-                            }
-                        }
-                        if (!inserted)
-                        {
-                            vapp.Dat.Add(dat); // makes sense if we had 0 earlier...
-                        }
-                    }
-                }
-                if (!exists)
+                VirtualApp vapp = getResource(appID); // only <- config.plist
+                if (vapp == null)
                 {
                     allApps.Add(new VirtualApp(dat, appID));
-                }
+                    continue;
+                }
+                // ScheduleView: multiple resources can contain/define same view IDs.
+                // we assume we want to use the resource with the greatest timestamp.
+                // so we order them by their timestamp. (greatest first)
+                long ownTimestamp = dat.Timestamp;
+                int olderIndex = vapp.Dat.FindIndex(other => ownTimestamp > other.Timestamp);
+                vapp.Dat.Insert(olderIndex >= 0 ? olderIndex : vapp.Dat.Count, dat);
             }
         }
 
@@ -232,14 +213,7 @@
         /// </summary>
         VirtualApp getResource(string appID)
         {
-            foreach (VirtualApp vapp in allApps)
-            {
-                if (vapp.AppID.Equals(appID))
-                {
-                    return vapp;
-                }
-            }
-            return null;
+            return allApps.Find(vapp => vapp.AppID.Equals(appID));
         }
         /// <summary>
         /// The order matters here. The main bundle is mapped first so its timestamp is known before
@@ -392,12 +366,7 @@
 
         public List<string> getAllAvailableApps()
         {
-            List<string> appIDs = new List<string>();
-            foreach (VirtualApp vapp in this.allApps)
-            {
-                appIDs.Add(vapp.AppID);
-            }
-            return appIDs;
+            return allApps.ConvertAll(vapp => vapp.AppID);
         }
         /// <summary>
         /// syntax: ap[APPNAME]://[VIEWID|ACTION_TARGET]
@@ -485,17 +454,8 @@
         /// </summary>
         public DatResource getDatResource(string appID)
         {
-            List<DatResource> list = getDatResources(appID);
-            DatResource found = null; // in case a resource for subapp x has a text named y.plist
-            foreach (DatResource dat in list)
-            {
-                if (dat.hasPlist(appID))
-                {
-                    found = dat;
-                    break;
-                }
-            }
-            return found;
+            // in case a resource for subapp x has a text named y.plist
+            return getDatResources(appID).Find(dat => dat.hasPlist(appID));
         }
 
 
